The five write operations in the fees logic class (saving the general fee parameters, and saving or deleting the per-vehicle price lines and the holiday lines) each repeat the same try/catch block. Only the data call and the operation name in the log message differ. Any future change to how these failures are reported has to be copied five times, and the name in a message can easily drift from its method. Reduce this to one shared path. Every method must keep its name and signature, its returned text, its log text and its behaviour on success and on failure.

Save, SaveByCar, DeleteByCar, SaveHolyday and DeleteHolyday all do the same thing. Each declares a string Resp and awaits one call on Data inside a try, then returns Resp. In the catch each one writes "AppFeesLogic." plus its own name, a colon and e.Message through Gbl.FileLogError, then puts e.Message in Resp. That makes eleven lines of body per method, and only two tokens change from one method to the next: the Data call and the name in the log prefix. The methods have no other logic.

That repetition is the weakness. If a maintainer later wants to add context to these failures or change how they are reported, the change has to be made five times. The log prefix is also typed by hand in every catch, so a method copied from a sibling can keep the wrong name without anyone noticing. The logs would then point at the wrong operation.

My plan is one private static helper that takes the short operation name and a Func<Task<string>>. It runs the function inside the same try, and on an exception it writes "AppFeesLogic." + name + ":" + e.Message to Gbl.FileLogError and returns e.Message. On success it returns whatever the awaited call produced. Each of the five public methods then shrinks to a single return await of that helper, with a lambda that calls the matching Data method. Func lives in System, which the file already imports, so no new using is needed.

I keep the helper's shape close to the code it replaces. It uses a local Resp, assigns it in both branches and returns it once, so it reads like the rest of the class. I also keep the public methods as async methods that return await, rather than expression-bodied members that hand back the task directly. The other methods in the class are all written as async methods with a body, and the return await form keeps that consistent. It costs almost nothing.

There are other ways I could go, and the class suggests some of them, but I do not take them. I leave Read, ReadByCar and ReadHolydays alone. They start Resp at "" instead of the call's result, and they store what they read into Model, ModelCars or Holydays. Read also sets Gbl.DecPre and Gbl.FmtPrice, and ReadHolydays scans for today's date. Forcing them through the helper would need state-setting lambdas that return "" on purpose, which would be harder to read than the code is now. GetSvrVer returns an int and falls back to 0, so it would need a generic overload for one caller. That is not worth it.

I also leave CheckSvrVer untouched, although it calls Data.Save, SaveByCar, DeleteByCar, SaveHolyday and DeleteHolyday directly. Inside that method an exception from any of those calls must stop the whole sync and reach its single catch, which logs through Gbl.HttpLogError and returns e.Message as the result of the sync. If it went through the public wrappers, or through the new helper, each failure would be swallowed and logged to the file log. The sync would carry on and could still report "Has been updated." That is a change in behaviour, not a refactor.

Nothing the callers can see changes. The names, the parameters (FeesByCarModel obj for the two save-line methods, string pIn for the two deletes) and the Task<string> return types all stay. The class still has its public parameterless constructor, so Gbl.FeeParams, which is built with new AppLogic.AppFeesLogic(), still compiles and behaves as before. The helper goes just after that constructor and is private, so it adds nothing to the public surface.

Timing is another thing to check. In Save the lambda reads Model when the lambda runs, not when it is created. The helper invokes the lambda at once, inside its try, so it reads the same Model the old code read at the same moment. A Data method that throws synchronously, before it ever returns a task, is also still caught, because the lambda itself is called inside the try. A Data method that returns a null task ends in a NullReferenceException at the await. That happens inside the try in both versions, so it is logged and its message returned the same way.

Here is a concrete case. Suppose Data.SaveHolyday throws an exception with the message "database is locked". Today SaveHolyday logs "AppFeesLogic.SaveHolyday:database is locked" and returns "database is locked". With the helper the call is SaveHolyday → RunLogged("SaveHolyday", …), which builds exactly the same prefix from "AppFeesLogic." + "SaveHolyday" + ":" and returns the same message. In the successful case, if Data.SaveByCar returns "1" (numeric text, which CheckSvrVer treats as success), SaveByCar returns "1" both before and after.

The names I pass must match the old prefixes character for character: "Save", "SaveByCar", "DeleteByCar", "SaveHolyday" and "DeleteHolyday". Log readers or anything that greps the log file would probably rely on those strings. The "AppFeesLogic." part now appears once, in the helper, so it cannot drift from one method to the next.

A test should pin down each of the five methods in both directions. On success, the returned string must be exactly the value the corresponding Data method produced, including an empty string or a non-numeric error text that the data layer returns without throwing. On failure, the returned string must equal the exception's message, and the file log must receive the "AppFeesLogic.<Method>:" prefix followed by that message. A further test should show that CheckSvrVer still stops at the first failing data call and reports it through the HTTP error log, so that nobody later routes it through the helper by mistake.

This leaves one shared path for all five writes. Any change to how their failures are reported happens in one place, and the rest of the class keeps exactly the behaviour it has today.

@@ -22,6 +22,25 @@
         }
 
         /// <summary>
+        /// Ejecuta una operación de datos que retorna texto; si falla, registra el error con el
+        /// nombre de la operación y retorna el mensaje de la excepción.
+        /// </summary>
+        private static async Task<string> RunLogged(string pName, Func<Task<string>> pAction)
+        {
+            string Resp;
+            try
+            {
+                Resp = await pAction();
+            }
+            catch (Exception e)
+            {
+                Gbl.FileLogError("AppFeesLogic." + pName + ":" + e.Message);
+                Resp = e.Message;
+            }
+            return Resp;
+        }
+
+        /// <summary>
         /// Lee parametros de aplicacion y modifica constante de decimales y formato.
         /// </summary>
         /// <returns></returns>
@@ -64,17 +83,7 @@
         /// <returns></returns>
         public async Task<string> Save()
         {
-            string Resp;
-            try
-            {
-                Resp = await Data.Save(Model);
-            }
-            catch (Exception e)
-            {
-                Gbl.FileLogError("AppFeesLogic.Save:" + e.Message);
-                Resp = e.Message;
-            }
-            return Resp;
+            return await RunLogged("Save", () => Data.Save(Model));
         }
 
         /// <summary>
@@ -103,17 +112,7 @@
         /// <returns></returns>
         public async Task<string> SaveByCar(FeesByCarModel obj)
         {
-            string Resp;
-            try
-            {
-                Resp = await Data.SaveByCar(obj);
-            }
-            catch (Exception e)
-            {
-                Gbl.FileLogError("AppFeesLogic.SaveByCar:" + e.Message);
-                Resp = e.Message;
-            }
-            return Resp;
+            return await RunLogged("SaveByCar", () => Data.SaveByCar(obj));
         }
 
 
@@ -124,17 +123,7 @@
         /// <returns></returns>
         public async Task<string> DeleteByCar(string pIn)
         {
-            string Resp;
-            try
-            {
-                Resp = await Data.DeleteByCar(pIn);
-            }
-            catch (Exception e)
-            {
-                Gbl.FileLogError("AppFeesLogic.DeleteByCar:" + e.Message);
-                Resp = e.Message;
-            }
-            return Resp;
+            return await RunLogged("DeleteByCar", () => Data.DeleteByCar(pIn));
         }
 
         /// <summary>
@@ -178,17 +167,7 @@
         /// <returns></returns>
         public async Task<string> SaveHolyday(AppFeesHolydayModel obj)
         {
-            string Resp;
-            try
-            {
-                Resp = await Data.SaveHolyday(obj);
-            }
-            catch (Exception e)
-            {
-                Gbl.FileLogError("AppFeesLogic.SaveHolyday:" + e.Message);
-                Resp = e.Message;
-            }
-            return Resp;
+            return await RunLogged("SaveHolyday", () => Data.SaveHolyday(obj));
         }
 
 
@@ -199,17 +178,7 @@
         /// <returns></returns>
         public async Task<string> DeleteHolyday(string pIn)
         {
-            string Resp;
-            try
-            {
-                Resp = await Data.DeleteHolyday(pIn);
-            }
-            catch (Exception e)
-            {
-                Gbl.FileLogError("AppFeesLogic.DeleteHolyday:" + e.Message);
-                Resp = e.Message;
-            }
-            return Resp;
+            return await RunLogged("DeleteHolyday", () => Data.DeleteHolyday(pIn));
         }
 
 
